The "Find in view" entry in the family tree's context menu does nothing: its click handler is empty. People expect it to take the selected family or type and highlight its placed instances in Revit's active view. For a family, all instances of any of its types should be found. For a type, only instances of that type. If nothing is placed in the view, a short notice should say so rather than failing silently. A pure lookup changes nothing in the model, so it should not trigger the slow tree reload that edits cause. It must not clear the user's selection in the tree either.

MenuFindInView_Click is declared with an empty body. The menu entry exists and is wired up, but clicking it has no effect. The delete and duplicate menu actions in this window do real work through the shared external event. Each stores a lambda in `_generalHandler.ActionToExecute` and calls `_generalEvent.Raise()`, so the Revit API call runs later in a valid context. Find in view has to follow the same route, because reading the active view and setting Revit's selection are API calls. They cannot run directly from a WPF click in a modeless window.

First I have to decide what "find" means for each kind of node. The placement handler treats a node with a `FamilySymbol` and no `Family` as a type node. MenuManageTypes_Click filters on `Family != null` for family nodes. I use the same split. Family nodes contribute their `Family.Id`, and type nodes contribute their `FamilySymbol.Id`. Category nodes carry neither, so they yield nothing. If both lists come out empty, the handler returns before raising anything. I collect the ids on the UI thread, just as the delete handlers do, so the lambda carries only `ElementId` lists and does not read the view model's selection when it runs.

Inside the action I take `app.ActiveUIDocument`, its `Document` and its `ActiveView`, which is how the placement lambda gets its document. I collect with `FilteredElementCollector(doc, view.Id)` restricted to `FamilyInstance`, which returns only elements visible in that view. I keep an instance if its `Symbol.Id` is one of the type ids, or if its `Symbol.Family.Id` is one of the family ids. The hits go to `uiDoc.Selection.SetElementIds` and then `uiDoc.ShowElements`, so the user sees the instances selected and zoomed to. Nothing in the model changes, so no transaction is opened.

Take a family node "Door A" that has three instances in the active plan, two of type 900 and one of type 1000. Today the click does nothing. With the new code, all three instances become selected. If the user picks the type node "900" instead, only the two matching instances are selected. With a family that has no instances in the view, the collector returns an empty list. In that case the action shows a message naming the view, in the same message box style the placement lambda uses for errors, and returns without touching the selection.

The collector can throw for views that cannot host elements in this way. A failure must not escape into the handler, whose own error handling I probably should not depend on. So I wrap the body in a try/catch and show `ex.Message`, which is how the placement action treats unexpected exceptions.

The next problem is the reload. OnExecutionCompleted reloads the whole tree and clears the selection after every action unless `_isPlaced` is set. After a find, that reload would throw away the selection the user just made in the tree and show a waiting window for no reason. Reusing `_isPlaced` would be misleading, because its comment ties it to placement. I add a second flag for find-in-view with the same one-shot meaning. OnExecutionCompleted then skips the reload when either flag is set and resets both. Only one request is pending at a time through this single handler, so resetting both together is safe.

I set the flag after `Raise()`, as the placement handler does. Its existing comment already explains why that order holds: the action runs only when Revit processes the queued event, which happens after this click handler returns. The header comment at the top of the file says the tree reloads "except after a placement". That would become false, so I extend it to mention the find case.

I considered making find-in-view search the whole document instead of the active view. The menu label says "in view", and `ShowElements` across many views can switch the user away from where they are working, so I keep it to the active view. I also considered expanding category nodes into their child families. That goes beyond the menu's likely use on family and type nodes, and it would depend on how children are populated, which I would still have to check in the view model. For now a category node simply does nothing.

There is one edge case to be aware of. The ids come from `_viewModel.Doc`, but the action reads the active document. If the user has switched to another open project, the ids will not match anything there. The user then gets the "no instances" notice rather than a wrong selection, which is acceptable.

A test of this behaviour should cover a few cases. A family node should select instances of all its types, and a type node only instances of its own type. A view with no instances should show the notice and leave the selection unchanged. After any find, OnExecutionCompleted should not reload the tree, and the flag should be back to false, so the next delete still triggers a reload.

@@ -3,7 +3,8 @@
  * and double-click actions into Revit model changes. Actions that edit the model store a lambda in
  * the shared handler's ActionToExecute and call Raise on the external event, so the edit runs
  * later inside Revit's API context rather than in the click handler. When the handler reports
- * completion, the tree is reloaded from the view model, except after a placement. Search and the
+ * completion, the tree is reloaded from the view model, except after a placement or a find in
+ * view, which only changes Revit's selection. Search and the
  * category dialog only change IsVisible and IsExpanded on the view model's FamilyExtension nodes,
  * which the XAML binds to item visibility and expansion.
  */
@@ -35,6 +36,11 @@
         /// reload for that run and resets it to false.
         /// </summary>
         private bool _isPlaced = false;
+        /// <summary>
+        /// Set after a find-in-view request is raised; that action only changes Revit's selection,
+        /// so OnExecutionCompleted skips the reload for that run in the same way and resets it.
+        /// </summary>
+        private bool _isFindInView = false;
 
         public TransferFamiliesWd(TransferFamiliesVm viewModel, ExternalEvent generalEvent, ThisApp.GeneralExternalEventHandler generalHandler)
         {
@@ -55,10 +61,11 @@
         /// </summary>
         private void OnExecutionCompleted(object sender, EventArgs e)
         {
-            // Skip the reload after placing a family
-            if (_isPlaced)
+            // Skip the reload after placing a family or finding instances in the view
+            if (_isPlaced || _isFindInView)
             {
                 _isPlaced = false;
+                _isFindInView = false;
             }
             else
             {
@@ -215,6 +222,52 @@
 
         private void MenuFindInView_Click(object sender, RoutedEventArgs e)
         {
+            // Family nodes match every instance of any of their types; type nodes match only
+            // instances of that type. Category nodes carry neither and are ignored.
+            var extensions = GetSelectedExtensions();
+            var familyIds = extensions.Where(ext => ext.Family != null)
+                .Select(ext => ext.Family.Id)
+                .ToList();
+            var symbolIds = extensions.Where(ext => ext.Family == null && ext.FamilySymbol != null)
+                .Select(ext => ext.FamilySymbol.Id)
+                .ToList();
+            if (familyIds.Count == 0 && symbolIds.Count == 0) return;
+
+            _generalHandler.ActionToExecute = (app) =>
+            {
+                try
+                {
+                    var uiDoc = app.ActiveUIDocument;
+                    var doc = uiDoc.Document;
+                    var view = uiDoc.ActiveView;
+
+                    // Only instances visible in the active view are collected, and nothing is
+                    // modified, so no transaction is opened.
+                    var foundIds = new FilteredElementCollector(doc, view.Id)
+                        .OfClass(typeof(FamilyInstance))
+                        .Cast<FamilyInstance>()
+                        .Where(inst => inst.Symbol != null
+                            && (symbolIds.Contains(inst.Symbol.Id) || familyIds.Contains(inst.Symbol.Family.Id)))
+                        .Select(inst => inst.Id)
+                        .ToList();
+
+                    if (foundIds.Count == 0)
+                    {
+                        LanvoRoMessageBox.MyMsgBox.Show($"No instances found in view \"{view.Name}\".", string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
+                        return;
+                    }
+
+                    uiDoc.Selection.SetElementIds(foundIds);
+                    uiDoc.ShowElements(foundIds);
+                }
+                catch (Exception ex)
+                {
+                    LanvoRoMessageBox.MyMsgBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
+                }
+            };
+            _generalEvent.Raise();
+            // Set after Raise like _isPlaced; the completion that reads it comes later.
+            _isFindInView = true;
         }
 
         private void MenuDuplicate_Click(object sender, RoutedEventArgs e)
